When device authentication fails, the error page never offers a way back to login, even in setups where returning there is safe. Let whoever sets up this step opt in to that choice, so users are not stranded. The default must stay as it is.

Every failure context that passes through here gets ShouldShowBackToLogin set to false just before the manager's NavigateToErrorPage is called. The comment gives the reason: certificates belong to the first part of authentication, so nobody can be sure there is something to go back to. That is a sound default, but it is hard-wired. A setup that knows its login page can be reopened has no means of saying so, and its users reach an error page without that choice.

I add a public boolean property, AllowBackToLogin, and assign its value where the constant false stands now. The constructor takes only the interactor and the manager, and a flag there would mix a setting with services. Another Initialise overload would sit beside the method data, yet this choice concerns the setup and not the method the service sends. The presenter is registered by its concrete type in the bootstrap and named by that type in the router's navigation call, so a property on the class is within reach of the registration. The input interface stays as it is, so code that holds only that interface cannot set the option.

I considered merely skipping the assignment when the option is on, which would leave whatever the error context already carries. That makes the outcome depend on how the context was built, whereas a direct assignment gives the opt-in one clear meaning. The cost is that it also applies to errors where going back may not help, so the property's comment has to say who vouches for it.

With the option untouched, a context arriving with ShouldShowBackToLogin true leaves as false, both today and afterwards. With the option on, the same context leaves as false today and as true afterwards, and one arriving as false also becomes true. The value is read at the moment of failure, so setting it before or after Initialise makes no difference. A test should pin down the context handed to the manager for both settings, including a freshly built presenter. The two comments around the assignment speak of the option always being off, so they need rewording.

@@ -37,6 +37,14 @@
         /// </summary>
         private StartUpConfigDto _startUpConfigDto;
 
+        /// <summary>
+        /// Whether the error page offers a way back to login when this step fails. Off by default,
+        /// because device authentication is the first part of sign-in and there may be nothing to
+        /// go back to. Turn it on only where the login page is known to be safe to open again. The
+        /// value is read at the time of the failure and applies to every failure of this step.
+        /// </summary>
+        public bool AllowBackToLogin { get; set; }
+
         public DeviceAuthenticationPresenter(IDeviceAuthenticationInteractor deviceAuthInteractor, IAuthenticateManager authManager)
         {
             _deviceAuthInteractor = deviceAuthInteractor;
@@ -64,9 +72,10 @@
         {
             // Certificates tends to cause trouble, as that is the first part of the authentication
             // process, so ensure we always go to the error as we cannot be sure we can go 
-            // back to some other option.
-            dto.ShouldShowBackToLogin = false;
-            // The manager receives the context after the back-to-login option has been turned off.
+            // back to some other option. The exception is a presenter set up with
+            // AllowBackToLogin, where whoever turned it on vouches for the way back.
+            dto.ShouldShowBackToLogin = AllowBackToLogin;
+            // The manager receives the context after the back-to-login option has been settled.
             _manager.NavigateToErrorPage(dto);
         }
 
